The adaptive average only runs at its fast limit when every one-bar move in the lookback goes the same way, and it already starts to speed up on the faintest net movement. Users can change the two speeds but not how directional the market must be to reach them. Let them choose, in percent, the efficiency at or below which the average stays at its slowest and the efficiency at or above which it runs at its fastest, with a proportional change between. The indicator's description should explain this. Existing setups must keep exactly the values they have today.

The speed of this average comes from one number, `enoise`, the absolute net change divided by the summed one-bar moves. It feeds straight into `cst`, which is `enoise * (fsc - ssc) + ssc`, so a ratio of 0 gives the slow constant, a ratio of 1 gives the fast one, and everything between is a straight line. The constant is then squared before it moves the average.

The awkward part is how that line is anchored. A ratio of 1 means that the net change equals the sum of all the absolute moves, so a single bar against the trend already pulls it below 1. Over a lookback of any length the fast limit is therefore more of a theoretical bound than a speed the average really reaches. At the other end, any ratio above 0 lifts the speed off the slow limit, so a small drift in a choppy market already quickens the average.

The smoothing inputs do not solve this. With `fsp` at 2 the fast constant is 2/3, and with `ssp` at 30 the slow one is 2/31, about 0.0645. Changing either moves an end of the speed range, but the ends stay tied to ratios of 0 and 1. What is missing is a say in which ratios count as noise and which count as a full trend, and that is a property of the ratio, not of the constants.

So I want two whole-number percentages, a floor and a ceiling for the ratio. At or below the floor the scaled ratio is 0, at or above the ceiling it is 1, and between them it is the distance above the floor divided by the width of the band. The `cst` formula can stay as it is, because it still receives a value on the same scale. Percentages fit the integer parameters the class already uses, so I do not have to rely on a fractional parameter type that I would first need to check for.

An adjustable exponent in place of the square is the other obvious candidate. It bends the curve, but the ends remain at 0 and 1, so the fast limit stays just as hard to reach. Simply multiplying the ratio by a gain would reach the fast limit sooner, but it could overshoot the limit without a clamp and would do nothing for the quiet end. Two thresholds say directly what the user is choosing.

Take `fsp` at 2, `ssp` at 30, a floor of 10 and a ceiling of 60. For a ratio of 0.6, the present formula gives a `cst` of about 0.426, or about 0.181 once squared. With a prior average of 100 and a price of 110, the average moves to about 101.81. With the band, the scaled ratio is 1, `cst` is 2/3, the square is about 0.444, and the average moves to about 104.44.

A middling ratio of 0.3 shows the proportional part. Today it gives a `cst` of about 0.245 and a square of about 0.060. With the same band it becomes 0.2 divided by 0.5, which is 0.4, so `cst` is about 0.305 and the square about 0.093. A ratio of 0.1 sits on the floor: today it squares to about 0.0156, and with the band it falls to the slow limit's 0.0042.

Unchanged results for existing setups matter more to me than a tidy formula. A band from 0 to 100 looks like an identity, but floating-point rounding can leave the raw ratio a hair above 1, and clamping it would alter the last digits. The default pair therefore returns the ratio before any scaling or clamping. The ceiling also needs a real starting value of 100 inside the class. If some code creates the indicator and sets only the older properties, an integer left at 0 would put every ratio at or above the ceiling and pin the average at its fastest. A backing field that starts at 100 avoids that, while the floor's natural 0 is already right.

The two inputs can be set so that the floor is equal to or above the ceiling. I would rather give that a defined meaning than fail on it. Testing the ceiling first does so: every ratio at or above it is fast, and any lower ratio is then also at or below the floor, so it is slow. The average becomes a two-speed switch at the ceiling, and the division is never reached with a zero or negative width. The description should say so, because a user may want that behaviour on purpose.

A flat stretch needs no special care. The summed noise is replaced by 1e-18 when it is zero, the net change over the same prices should be zero too, and the ratio comes out as 0. That is never above the floor, so it maps to 0 and gives the slow limit, as it does now. The new parameters go after `ssp`, so the older ones keep their order, and the summary at the top of the source has to mention the extra step between the ratio and the smoothing constant.

Tests should first pin the default case: a series calculated with 0 and 100, and one where neither input is touched, should match today's output exactly rather than within a tolerance. After that I would check ratios below, on, between and above a 10 to 60 band, and a band with both ends at 40, where 0.39 should give the slow limit and 0.4 the fast one. A steadily rising series is a useful extra, since its ratio is about 1 and any ceiling should leave it at the fast limit, give or take rounding.

@@ -1,8 +1,9 @@
 /*
  * Computes an adaptive moving average whose speed follows how directional recent price movement
  * has been. Each OnCalculate call compares the net price change over Period with the summed
- * one-bar moves, turns that efficiency ratio into a squared smoothing constant between the slow
- * and fast limits, and moves the prior KAMA toward the current price by that amount.
+ * one-bar moves, stretches that efficiency ratio between an adjustable floor and ceiling, turns
+ * the result into a squared smoothing constant between the slow and fast limits, and moves the
+ * prior KAMA toward the current price by that amount.
  */
 using System;
 using SolnoTix.Algo.Attributes;
@@ -30,10 +31,16 @@
 Interpretation
 
 The KAMA can be used in place of traditional moving averages. Please refer to the ""Moving Average"" indicator for additional details.
+
+Efficiency Range
+
+The efficiency floor and ceiling set how directional the price must be for the average to change speed. At or below the floor it moves at its slowest, at or above the ceiling at its fastest, and in between the speed follows the position within the range. The defaults of 0 and 100 use the efficiency ratio as it is. If the floor is not below the ceiling, the average switches between its two speeds at the ceiling.
 ")]
     public class KaufmansAdaptiveMovingAverageIndicator : Indicator
     {
         private IDataSeries _price;
+        // Starts at the full range so that an instance that never sets the ceiling is not scaled.
+        private int _efficiencyCeiling = 100;
 
         /// <summary>
         /// Period sets both the net-change span and the number of one-bar moves summed as noise.
@@ -57,6 +64,25 @@
         public int ssp
         { get; set; }
 
+        /// <summary>
+        /// EfficiencyFloor is the efficiency ratio, in percent, at or below which the average moves
+        /// at its slow limit.
+        /// </summary>
+        [Parameter("Efficiency Floor (Percent)", ParameterType.Integer, DefaultValue = 0, MinValue = 0, MaxValue = 99)]
+        public int EfficiencyFloor
+        { get; set; }
+
+        /// <summary>
+        /// EfficiencyCeiling is the efficiency ratio, in percent, at or above which the average moves
+        /// at its fast limit. It takes precedence when the floor is not below it.
+        /// </summary>
+        [Parameter("Efficiency Ceiling (Percent)", ParameterType.Integer, DefaultValue = 100, MinValue = 1, MaxValue = 100)]
+        public int EfficiencyCeiling
+        {
+            get { return _efficiencyCeiling; }
+            set { _efficiencyCeiling = value; }
+        }
+
         [Output("(Kama)", Style = LineStyle.Solid, Thickness = 1, Color = OutputColor.Red)]
         public IIndicatorDataSeries Kama
         {
@@ -72,6 +98,28 @@
             _price = CreateSeries(PriceType);
         }
 
+        /// <summary>
+        /// Maps the raw efficiency ratio to 0 at the floor and 1 at the ceiling, linearly in between.
+        /// </summary>
+        private double ScaleEfficiency(double ratio)
+        {
+            // The full range returns the ratio untouched, so the defaults add no clamping or rounding.
+            if (EfficiencyFloor == 0 && EfficiencyCeiling == 100)
+                return ratio;
+
+            double floor = EfficiencyFloor / 100.0;
+            double ceiling = EfficiencyCeiling / 100.0;
+
+            // The ceiling is tested first. When the floor is not below it, one of these two tests
+            // always applies, so the division below only sees a positive width.
+            if (ratio >= ceiling)
+                return 1.0;
+            if (ratio <= floor)
+                return 0.0;
+
+            return (ratio - floor) / (ceiling - floor);
+        }
+
         protected override void OnCalculate(int index)
         {
             double diff = _price[index] - _price[index + Period];
@@ -81,7 +129,7 @@
             // When the summed noise is zero, this tiny floor replaces it so the division below
             // stays finite.
             noise = If(noise > 0, noise, 1e-18);
-            var enoise = Math.Abs(diff / noise);
+            var enoise = ScaleEfficiency(Math.Abs(diff / noise));
             double fsc = (2.0 / (fsp + 1));
             double ssc = (2.0 / (ssp + 1));
             double cst = enoise * (fsc - ssc) + ssc;
